An options row can have its icon either tinted with a colour or set on a background drawable, never both, and there is no way to ask for an icon in its own colours with nothing behind it. A row view that once showed an icon on a background also keeps that background when it is reused for a tinted row.

Let a row have a tint, a background, both or neither, with 0 meaning "none" for either. A separately given background wins over a drawable passed as the colour. Each row must show only its own background. Existing constructor calls must keep working unchanged.

The constructor takes one int, colorResource, for two different things. BindViewHolder asks the resources for the type name of TintResource and branches on it: "drawable" means the icon is drawn as it is and the resource becomes its background, while anything else means the icon is tinted with it. With one slot for two roles, a row has to choose. An icon tinted in the accent colour on a round background cannot be expressed at all, short of preparing a second copy of the icon in that colour.

The same branch has no case for "neither". The natural way to say it would be 0, but GetResourceTypeName is called on TintResource unconditionally, and Android throws a not-found exception for an id that does not exist. So a plain icon in its own colours fails at bind time rather than simply being drawn.

The third weakness is about view reuse. The drawable branch calls SetBackgroundResource, and the tint branch never touches the background. A holder that first shows a row with Resource.Drawable.add_option_circle in the colour's place and is then bound to a row with Resource.Color.colorAccent gets the right tinted icon, but the circle stays behind it. The group creation screen passes that circle and other screens pass colours, so I do not know of a list that mixes them today. Once tint and background can be combined freely, though, mixed lists become the obvious use, and the leftover has to go as part of this work.

I want a separate background value, as a last constructor argument defaulting to 0, with a read-only property beside TintResource. Being last and optional, it leaves the existing positional calls compiling, both those that pass a callback code and the one that omits it. The alternative of splitting the constructor into a colour form and a drawable form does not work, since both are ints and the overloads would collide. Dropping support for a drawable in the colour's place would be cleaner, but the group creation rows rely on it, so it stays with its present meaning.

Drawing then becomes a matter of settling two values first and applying them afterwards. If TintResource is non-zero and its type is "drawable", the tint is 0 and that resource is the fallback background; otherwise the tint is TintResource itself. An explicit background takes precedence over the fallback, because it is the less ambiguous statement. The image is tinted through UIHelpers.TintVectorDrawable when there is a tint and set with SetImageResource when there is not. The background is set on every bind, and SetBackgroundResource(0) removes whatever is there. I put this in its own method, which needs the ImageView type and hence the Android.Widget import.

Take add_situation with add_option_circle and no separate background. Today it draws the untinted icon on the circle; with the new logic the tint is 0 and the background is add_option_circle, which gives the same picture. Take an icon with colorAccent as the colour and add_option_circle as the background: today that cannot be written, and then it gives a tint of colorAccent on the circle. With 0 for both, the present lookup throws, whereas the new one is skipped and the icon appears bare.

One consequence needs checking. Tinted rows leave the icon's background alone today, so a background declared for the icon in the item_extra layout would survive; clearing on every bind would remove it. The layout probably declares none, as drawable rows would already overwrite it, but that should be confirmed. A background drawable that declares its own padding could also leave that padding on a reused view, which is worth a look if such a drawable is ever used here.

A test should bind one holder twice, first with a background row and then with a colour-only row, and assert that the icon's background is null afterwards. Beyond that it should cover the four combinations of tint and background, a drawable in the colour's place with no separate background, and the same with a separate one, where the separate one must win. The caption should come out as Title in every case.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Android.Views;
+using Android.Widget;
 using Bellanex.Client.AndroidClient.Utilities;
 using DavideSteduto.FlexibleAdapter;
 using DavideSteduto.FlexibleAdapter.Items;
@@ -7,15 +8,25 @@
 namespace Bellanex.Client.AndroidClient.FlexibleAdapterItems
 {
     /// <summary>
-    /// Fixed action row of an options list (item_extra): an icon, tinted by a colour resource or
-    /// set on a drawable resource as its background, and a caption. CallbackCode tells the rows
+    /// Fixed action row of an options list (item_extra): an icon, which may be tinted by a colour
+    /// resource, set on a drawable resource as its background, or both, and a caption.
+    /// A resource of 0 leaves the tint or the background out. CallbackCode tells the rows
     /// apart in OnItemClick; a row built without one carries 0.
     /// </summary>
     internal class ExtraItem : AbstractFlexibleItem
     {
         public int IconResource { get; }
 
+        /// <summary>
+        /// Colour the icon is tinted with, or 0 to keep the icon's own colours. A drawable given
+        /// here is the icon's background, unless BackgroundResource names another.
+        /// </summary>
         public int TintResource { get; }
+
+        /// <summary>
+        /// Drawable behind the icon, or 0 if none is given separately.
+        /// </summary>
+        public int BackgroundResource { get; }
 
         public string Title { get; }
 
@@ -23,10 +34,11 @@
 
         public override int LayoutRes => Resource.Layout.item_extra;
 
-        public ExtraItem(int drawableResource, int colorResource, string title, int callbackCode = 0)
+        public ExtraItem(int drawableResource, int colorResource, string title, int callbackCode = 0, int backgroundResource = 0)
         {
             IconResource = drawableResource;
             TintResource = colorResource;
+            BackgroundResource = backgroundResource;
             Title = title;
             CallbackCode = callbackCode;
         }
@@ -35,18 +47,34 @@
         {
             if (!(viewHolder is ExtraItemViewHolder holder)) return;
 
+            BindIcon(holder.R.ExtraItemIcon);
+            holder.R.ExtraItemTitle.Text = Title;
+        }
+
+        /// <summary>
+        /// Draws the icon and its background. The view may have shown another row before, so both
+        /// are set on every bind.
+        /// </summary>
+        private void BindIcon(ImageView icon)
+        {
             // A drawable given in the colour's place is the icon's background.
-            var icon = holder.R.ExtraItemIcon;
-            if (icon.Context.Resources.GetResourceTypeName(TintResource) == "drawable")
+            var tintIsDrawable = TintResource != 0
+                && icon.Context.Resources.GetResourceTypeName(TintResource) == "drawable";
+            var tint = tintIsDrawable ? 0 : TintResource;
+            var background = BackgroundResource;
+            if (background == 0 && tintIsDrawable) background = TintResource;
+
+            if (tint != 0)
             {
-                icon.SetImageResource(IconResource);
-                icon.SetBackgroundResource(TintResource);
+                icon.SetImageDrawable(UIHelpers.TintVectorDrawable(icon.Context, IconResource, tint));
             }
             else
             {
-                icon.SetImageDrawable(UIHelpers.TintVectorDrawable(icon.Context, IconResource, TintResource));
+                icon.SetImageResource(IconResource);
             }
-            holder.R.ExtraItemTitle.Text = Title;
+
+            // 0 clears the background a reused view still carries.
+            icon.SetBackgroundResource(background);
         }
 
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter adapter)
